In debug builds the time shift slider on the pause panel only covers the first 10000 units from the camera's start. If a tester pauses further along than that, the slider sits at its right end. The first small drag then throws the position back below 10000, and nothing further ahead can be reached. The slider should show the true position wherever the camera is paused past that point, seek from there in small steps, and always leave room to go forward. Pauses short of 10000 units, including behind the start, should behave as they do now.

The debug slider works with a fixed window. On pause, `m_debug_pos` takes the camera's distance from `cam_start_position`, and the slider value is that distance divided by 10000 and passed through `Mathf.Clamp01`. When the slider moves, the handler multiplies its value by 10000 to get the new `m_debug_pos`. The two formulas are inverses only while the distance lies between 0 and 10000. Beyond that the clamp throws information away, and the way back cannot recover it.

Take a camera 12500 units past its start. The division gives 1.25, the clamp makes it 1.0, and the handle rests at the right end as if the camera were at 10000. If the tester nudges it to 0.99, the handler computes 9900, so a tiny movement means a jump of 2600 units backwards. Dragging right does nothing, because the handle is already at its limit. Even a change notification that merely repeats the value 1.0 would turn 12500 into 10000. That last case depends on when the slider component fires its callback, which I have not confirmed, but the mapping should not be fragile to it.

The cause is the constant window, not the clamp. Removing the clamp would not help, since a slider value above 1 has no meaning for the control. The window has to be chosen from the position actually found at the pause, and the same window must then be used when the value is turned back into a distance. So I keep the right end as state, in `m_debug_pos_range`, set once per pause and left alone until the next one. Recomputing it during a drag would shift the meaning of the handle under the tester's finger.

The simplest alternative is a larger constant. I reject it because it makes the slider coarser for every pause, including the early ones where 10000 is enough, and it only moves the cliff further out. Another option is a window centred on the camera. That would allow fine seeking anywhere, but the left end would no longer mean the start, so an early pause would stop behaving as it does today. Growing the window in whole stretches of 10000 from a fixed left end keeps the familiar scale for the first stretch and pays with coarseness only further out.

For the size of the window I take the first multiple of 10000 strictly beyond the camera. At 12500 that is 20000, so the slider shows 0.625. A nudge to 0.615 now gives 12300, a step of 200 units instead of a throw of 2600, and the right end offers 20000. At 2500 the window stays 10000, the value is 0.25, and the way back gives 2500, which is what both formulas give now. One percent of travel means 200 units in the second stretch against 100 in the first, which I consider acceptable for a tester control.

The boundary deserves a decision. At exactly 10000, rounding up would keep the window at 10000 and leave the handle pinned at 1.0 with no way forward. Rounding down and adding one stretch gives 20000 and a value of 0.5. This differs from today's display for that single position, but it follows from the wish that there is always room ahead. It also means a tester who drags to the far end, resumes and pauses again past it gets the next stretch, so any distance can be reached in a few pauses.

Behind the start the distance is negative. Here I leave the behaviour alone: the window is one stretch, `Mathf.Clamp01` puts the handle at the left end, and a drag yields a distance of zero or more. Extending the window to the left would mean seeking to negative distances, and I would have to check that the camera code tolerates them. The clamp therefore stays, although its upper bound no longer has any work to do for the positions a pause produces.

The field needs a sensible value before the first pause, in case the slider reports a change early. Starting it at one stretch makes the handler compute exactly what it computes now in that situation. The order inside the pause code matters too: the range has to be set before the slider value is assigned. The assignment still happens while `m_debug_pos_changing` is true, so the handler's own condition keeps it from treating that as a drag.

I put the two conversions side by side as small helpers, next to the function that picks the range, because the defect is a pair of formulas that must agree. The handler's condition, including the exclusion of survival mode, is not touched. In survival the slider still cannot seek, but past 10000 units it now shows a meaningful proportion of its window instead of sticking to the right end.

A test should pin down the range for -50, 2500, 10000, 12500 and 20000 units, expecting 10000, 10000, 20000, 20000 and 30000. It should also check that converting 2500 and 12500 to a slider value and back returns the same distance within a small tolerance, since these are floats, and that -50 gives a value of 0. By hand, it is worth pausing past 10000 units in a debug build, dragging slightly each way, then resuming and pausing in the first stretch to see the window shrink back.

@@ -31,6 +31,16 @@
 	/// </summary>
 	float m_debug_pos = 0.0f;
 	/// <summary>
+	/// Length, in world units, of one stretch of the debug time shift slider. The slider always
+	/// covers a whole number of stretches, counted from the start position.
+	/// </summary>
+	const float DEBUG_POS_STRETCH = 10000.0f;
+	/// <summary>
+	/// Distance at the right end of the debug time shift slider. It is chosen on each pause so that
+	/// the camera lies inside the slider, and kept until the next pause.
+	/// </summary>
+	float m_debug_pos_range = DEBUG_POS_STRETCH;
+	/// <summary>
 	/// Guards OnTimeShiftSliderChanged while the slider is set from code.
 	/// </summary>
 	bool m_debug_pos_changing = false;
@@ -49,10 +59,13 @@
 		{
 			time_shift_slider.gameObject.SetActive(true);
 			m_debug_pos = camera_movement.s_camera_pos.z - player_controller.cam_start_position.z;
+			// Must be set before the slider value, which is relative to it.
+			m_debug_pos_range = GetDebugPosRange(m_debug_pos);
 			m_debug_pos_changing = true;
-			// The slider covers 0 to 10000 units; for example, a camera 2500 units past its start
-			// gives a value of 0.25.
-			time_shift_slider.value = Mathf.Clamp01(m_debug_pos / 10000.0f);
+			// The slider covers 0 to 10000 units, or more when the camera is further along; for
+			// example, a camera 2500 units past its start gives a value of 0.25, and one 12500
+			// units past it gives 0.625 of 20000.
+			time_shift_slider.value = DebugPosToSliderValue(m_debug_pos);
 			m_debug_pos_changing = false;
 			
 			UIWidget widget = (UIWidget)gameObject.GetComponent(typeof(UIWidget));
@@ -172,6 +185,37 @@
 			Debug.Log("[Editor] Exit to Main Menu");
 	}
 	
+	/// <summary>
+	/// Returns the distance the time shift slider has to cover for a camera at _pos: the first
+	/// whole number of stretches beyond the camera, and never less than one stretch.
+	/// </summary>
+	static float GetDebugPosRange(float _pos)
+	{
+		// This includes a camera behind its start, which is shown at the left end.
+		if(_pos < DEBUG_POS_STRETCH)
+			return DEBUG_POS_STRETCH;
+		
+		// The range lies strictly beyond the camera, so there is always room to seek forward:
+		// 12500 units gives 20000, and 20000 units gives 30000.
+		return (Mathf.Floor(_pos / DEBUG_POS_STRETCH) + 1.0f) * DEBUG_POS_STRETCH;
+	}
+	
+	/// <summary>
+	/// Converts a camera distance to a time shift slider value within the current range.
+	/// </summary>
+	float DebugPosToSliderValue(float _pos)
+	{
+		return Mathf.Clamp01(_pos / m_debug_pos_range);
+	}
+	
+	/// <summary>
+	/// Converts a time shift slider value to a camera distance within the current range.
+	/// </summary>
+	float SliderValueToDebugPos(float _value)
+	{
+		return _value * m_debug_pos_range;
+	}
+	
 	public void OnTimeShiftSliderChanged()
 	{
 		// Seeking is disabled in survival mode and while the slider is being set from code.
@@ -179,8 +223,9 @@
 		{
 			float prev_debug_pos = m_debug_pos;
 			
-			// This inverts the mapping in OnPauseClick, so a value of 0.25 seeks to 2500 units.
-			m_debug_pos = time_shift_slider.value * 10000;
+			// This inverts the mapping in OnPauseClick, so a value of 0.25 seeks to 2500 units
+			// when the slider covers 10000, and to 5000 units when it covers 20000.
+			m_debug_pos = SliderValueToDebugPos(time_shift_slider.value);
 			
 			// Moves over half a unit fade the panel to alpha 0.2 so the scene behind it shows.
 			if(Mathf.Abs(prev_debug_pos - m_debug_pos) > 0.5f)
